Error log files are named only to the second. When two errors are written to the same folder with the same prefix within one second, both end up in one file and both calls return the same path. If the two writes overlap, the second fails because the file is already open.

Each call should leave a log file of its own and return the path of the file it really wrote. The first file in a second keeps today's name; later ones get a number after the time, starting at 2. Existing logs must never be touched, and file contents stay as they are.

Every public method here promises one thing: write an error somewhere and hand back the absolute path of the file. The path is made from a prefix and DateTime.Now formatted as yyyyMMdd_HHmmss, so it changes only once a second. SaveFile then opens that path with a StreamWriter whose append argument is true. Nothing checks whether the name already belongs to an earlier error, so the promise holds only while errors arrive at least a second apart.

Take two exceptions saved to the same folder at 10:15:30 on 1 May 2024. Under the present lines both calls compute ErrorLog_20240501_101530.txt. The first creates it; the second appends another header, blank line and text to it. Both return the same path, so anyone opening the file for the second error first meets the first one. With the new lines the first call still writes and returns ErrorLog_20240501_101530.txt, while the second writes and returns ErrorLog_20240501_101530_2.txt, each holding one header and one text.

Overlapping writes are worse. A StreamWriter opened on a path lets other handles read but not write, so if a second thread or a second running copy of the program reaches the same name while the first is still writing, its constructor throws an IOException. The callers I know of pass a caught exception and a log folder, so that failure would probably surface inside an error handler and hide the error being recorded. Errors tend to come in bursts, which is exactly when a name with one-second resolution is weakest.

The simplest remedy would be a finer timestamp, with milliseconds in the format. I don't want that: it changes the name of every log file, including the ordinary ones that are fine today, and it only makes a clash rarer. A random suffix would prevent clashes but make the names hard to read and to sort. Keeping the present name and adding a number only when it is taken leaves the common case alone and reads naturally in a folder.

The number has to be chosen safely. Asking File.Exists first and opening afterwards leaves a gap in which another thread can take the same name. So I let the file system decide: open with FileMode.CreateNew, which succeeds only if the call itself creates the file. When that throws an IOException and the file is there, the name is taken and the next number is tried. This needs no lock, and it works between processes as well as between threads, which a static lock would not.

An IOException can also mean something else, such as a missing drive or a path that is too long. In those cases no file exists under the attempted name, so the exception is rethrown as it is instead of sending the loop round for ever. Access errors are not IOExceptions and pass straight through. The loop goes on only while it keeps meeting names that exist, so it ends at the first free number. If the clashing file were deleted between the failed open and the check, the call would rethrow; I accept that, because nothing here deletes logs and the window is tiny.

SaveFile now has to report where it wrote, because only it knows the final name. It returns the path, and the three methods that build a path return that result instead of their own local. Their signatures stay the same, so callers passing an exception, a folder and true, or leaving the flag out, still compile. The numbered path is made by slipping the number in ahead of the extension of the path it was given, so the folder part keeps the spelling the caller used and an unnumbered path comes back unchanged.

One ordering detail matters. Today the Shift_JIS encoding is looked up before the file is opened, as an argument to the StreamWriter. If I created the stream first and the lookup then failed, an empty log would be left behind. I therefore fetch the encoding into a local before creating the file. The header, blank line and text are written exactly as before, in the same encoding.

The visible consequence is more files when many errors fall in one second, where there used to be one longer file. That is what is wanted here, but code that saves errors in a tight loop would now produce a series of numbered files, and it is worth checking that nobody relies on the merged one. The comments that describe appending become false, so the file header and the summary on SaveFile need to say what happens now, and the overload taking a folder and a flag deserves a summary stating the naming rule.

A test should call one method several times in quick succession on a temporary folder and check that all returned paths differ, that each exists, and that each contains only its own text. A second should run calls in parallel and expect no exception and as many files as calls. A third should pass a folder that does not exist yet and confirm it is created. Since the clock can tick over between calls, tests should check that paths are distinct, not that a particular number appears.

@@ -1,8 +1,9 @@
 /*
- * Writes error text to log files named with a fixed prefix and the current time to the second, and
- * returns each file's full path. Each public overload builds that path and passes it to SaveFile.
- * SaveFile creates the folder if needed and then appends a header from AboutText.getAboutText, a
- * blank line and the text.
+ * Writes each error text to a log file of its own, named with a fixed prefix and the current time
+ * to the second, and returns that file's full path. Each public overload builds the preferred path
+ * and passes it to SaveFile. SaveFile creates the folder if needed, adds a number to the name when
+ * the preferred one is taken, and then writes a header from AboutText.getAboutText, a blank line
+ * and the text.
  */
 using System;
 using System.IO;
@@ -24,15 +25,18 @@
             return OutputExceptionFile(ex, directoryPath);
         }
 
+        /// <summary>
+        /// Writes ex to a new file in directoryPath. When another error has already taken the name
+        /// for the current second, a number starting at 2 follows the time in the file name.
+        /// </summary>
+        /// <returns>出力したファイルの絶対パス</returns>
         public static string OutputExceptionFile(Exception ex, string directoryPath, bool writeExceptionToLog = true)
         {
             // エラーファイルの絶対パスを作成
             var path = Path.Combine(directoryPath, "ErrorLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
 
-            SaveFile(ex.ToString(), path, writeExceptionToLog);
-
             // 出力したファイルの絶対パスを戻す
-            return path;
+            return SaveFile(ex.ToString(), path, writeExceptionToLog);
         }
 
 
@@ -43,10 +47,9 @@
         public static string OutputExceptionFile(Exception ex, string errorMessage, string directoryPath)
         {
             var path = Path.Combine(directoryPath, "ErrorLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
-            SaveFile(errorMessage, path);
 
             // 出力したファイルの絶対パスを戻す
-            return path;
+            return SaveFile(errorMessage, path);
         }
 
         public static string OutputErrorFile(string exStr, string directoryPath, bool writeExceptionToLog = true)
@@ -55,17 +58,16 @@
             // the other overloads.
             var path = Path.Combine(directoryPath, "ErrorLog_GCR_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
 
-            SaveFile(exStr, path, writeExceptionToLog);
-
             // 出力したファイルの絶対パスを戻す
-            return path;
+            return SaveFile(exStr, path, writeExceptionToLog);
         }
 
         /// <summary>
-        /// Opens the file with append set to true, in Shift_JIS; writeExceptionToLog is only passed
-        /// on to AboutText.getAboutText.
+        /// Writes the text to a new file in Shift_JIS, never to an existing one; writeExceptionToLog
+        /// is only passed on to AboutText.getAboutText.
         /// </summary>
-        private static void SaveFile(string text, string filePath, bool writeExceptionToLog = true)
+        /// <returns>The path really written: filePath, or a numbered variant if it was taken.</returns>
+        private static string SaveFile(string text, string filePath, bool writeExceptionToLog = true)
         {
             // 出力先のパス
             var directoryPath = Path.GetDirectoryName(filePath);
@@ -74,8 +76,12 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
+            // Looked up before the file is created, so that a failure here leaves no empty file.
+            var encoding = System.Text.Encoding.GetEncoding("Shift_JIS");
+            string savedPath;
+
             // エラーログファイルに例外を書き込む
-            using (var sw = new StreamWriter(filePath, true, System.Text.Encoding.GetEncoding("Shift_JIS")))
+            using (var sw = new StreamWriter(CreateNewFile(filePath, out savedPath), encoding))
             {
                 sw.WriteLine(AboutText.getAboutText(writeExceptionToLog));
                 sw.WriteLine("");
@@ -83,6 +89,37 @@
                 sw.Flush();
                 sw.Close();
             }
+
+            return savedPath;
+        }
+
+        /// <summary>
+        /// Creates filePath, or the first free name of the form name_2.txt, name_3.txt and so on.
+        /// </summary>
+        private static FileStream CreateNewFile(string filePath, out string savedPath)
+        {
+            var extension = Path.GetExtension(filePath);
+            var basePath = filePath.Substring(0, filePath.Length - extension.Length);
+
+            savedPath = filePath;
+            for (var number = 2; ; number++)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two writers can never share a name.
+                    return new FileStream(savedPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try.
+                    if (!File.Exists(savedPath))
+                    {
+                        throw;
+                    }
+                }
+
+                savedPath = basePath + "_" + number + extension;
+            }
         }
 
     }
